A fighter whose build fails partway leaves debris in the game's content. Its skills and skill families are registered the moment they are made, so an exception later in the build leaves them there with no body or survivor to own them. A family on a slot that the build itself throws away is registered too. Register a fighter's skills, families, body and survivor only once the whole build has succeeded, and leave out families whose slot was discarded. Errors must still reach the caller, and skills made outside a build must register at once, as today.

Creating a fighter is a sequence of steps, several of which run code that belongs to the individual character. The order is body stats, passive, the `setupSkills` callback, pruning of extra slots, controller, model swap, display, and finally the body and survivor. Registration does not follow that shape. `AddBody` and `AddSurvivorDef` sit near the end, but `Make` hands its skill def to `ContentAddition` just before returning, and `AssignFamily` does the same with its family.

So the skill content is committed while the character is still being put together. If anything after that point throws, the skills are already in the content pack and nothing takes them out again. The fighter is absent from the roster, yet its skill defs and families are still shipped to the catalogs as if it existed.

Take a fighter whose `setupSkills` makes five skills, assigns two families and then throws while preparing the third. Under the present lines, five skill defs and two families are registered, while `AddBody` and `AddSurvivorDef` are never reached. Under the new lines all seven objects are only held in memory when the exception leaves `Create`, so nothing from that list is registered.

This matters because the plugin runs each character as its own named step, `"character " + def.key`. That suggests one broken fighter is meant to be survivable, though whether the step wrapper swallows the exception still has to be checked. If it does, the remaining characters load next to the leftovers of the failed one, which is a confusing state to diagnose.

The second leak needs no exception at all. The pruning call destroys any `GenericSkill` that `setupSkills` added without placing it in one of the locator's four slots. The family given to that slot was registered earlier, so it outlives the only component that used it. With four ordinary slots and one stray, five families are registered today and four should be.

Both problems have one cause: registration happens when an object is made, not when its fate is known. My answer is to hold content back during a build. `Create` opens a `PendingContent`, `Make` and `AssignFamily` add to it, and one `Register` call at the end passes everything to `ContentAddition`. The build either reaches that call or registers none of these objects.

The obvious alternative is to keep registering eagerly and undo it on failure. Nothing in this code removes content once it has been added, and reaching into the content pack to do so would tie the factory to library internals. Another option is to have each fighter's callback return its skills, but every character module would have to change. Holding the objects back leaves the signatures of `Make`, `UseCharges` and `AssignFamily` exactly as they are.

Callers adjust a skill after making it; the Cell fighter, for instance, calls `UseCharges(deathBeam, 3, 3f)` on a finished def. That keeps working, because the list stores the same object reference that `Make` returns. If anything the timing becomes cleaner, since the def is registered after its charges are set instead of before.

The pruned-slot case falls out of the same design if each family is stored together with its slot. By the time `Register` runs, pruning is finished, and a destroyed Unity component tests as false, so checking the slot is enough to decide. I apply that filter to families only. A skill def can legitimately live outside any family, for example as a temporary override in a transformed state, so every skill made during a successful build is still registered.

One case I leave alone on purpose is a slot that receives two families in one build. The later call overwrites the field, but the slot is still alive, so both families are registered, just as they are now. Filtering on which family currently sits on the slot would be stricter, but it goes beyond what the discarded-slot problem calls for.

`Make` and `AssignFamily` are public, so they may be called when no `Create` is running. In that situation `pending` is null and they register immediately, as they do today. The `finally` block resets the field whether the build succeeds or not; without it, a failed fighter would leave its list open and later standalone calls would add to something that is never registered. I use no `catch`, so the original exception travels to the caller untouched.

Order deserves care. `Register` goes through skill defs in the order they were made, then families in the order they were assigned, then the body and the survivor. Within each kind that matches the present sequence, and fighters still follow one another. `def.survivor` is assigned only after `AddSurvivorDef`, as before. The one thing to check is whether any character setup looks up its own skill in the content pack in the middle of a build; that is unlikely, since the def is returned to it directly.

Some things stay outside the guarantee. The network clone is created before the held-back section begins, and I keep that call in `Create` with the same arguments, because its registration concerns the identity shared between host and clients. A failed build therefore still leaves the cloned prefab and `def.bodyPrefab` behind, and whatever `InitForms` does has already happened. Anything a callback registers by itself is also beyond the factory's reach.

To give the held-back section a clear boundary, I split the work so that `Create` reads as build body, build survivor, register, with the existing steps moved unchanged into `BuildBody` and `BuildSurvivor`. A test should pin four things: a throwing `setupSkills` registers no skill or family and rethrows the same exception; a stray fifth slot loses its family but keeps its skill defs; a normal fighter registers the same content in the same order within each kind as today; and a standalone `Make` after a failed build registers at once. The opening comment also has to change, since it says each helper registers what it creates.

@@ -2,9 +2,11 @@
  * Builds a playable character from a FighterDef by cloning the Loader body prefab and rewriting it
  * in place. Create runs the steps in a fixed order: body stats and camera, passive, the def's
  * setupSkills callback, pruning of extra skill slots, the controller and model swap, then
- * registration of the body and a new SurvivorDef. Make, UseCharges and AssignFamily build skill
- * defs and skill families, and each registers what it creates with ContentAddition. AssignFamily
- * writes the slot's family through the reflected SkillFamilyField.
+ * a new SurvivorDef. Make, UseCharges and AssignFamily build skill defs and skill families.
+ * While Create runs, what they build is held in a PendingContent, and Create registers skills,
+ * families, body and survivor together as its last step, so a build that throws registers none
+ * of them. Outside Create, Make and AssignFamily register with ContentAddition at once.
+ * AssignFamily writes the slot's family through the reflected SkillFamilyField.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +54,15 @@
         public const float VolleyCooldown = 1.5f;
 
         /// <summary>
+        /// Content of the fighter that Create is building right now; null whenever no build is
+        /// running.
+        /// </summary>
+        private static PendingContent pending;
+
+        /// <summary>
         /// Returns early with a logged error only when the Loader body is missing; a missing Loader
-        /// display is tolerated further down.
+        /// display is tolerated further down. An exception from any build step reaches the caller,
+        /// and the fighter's skills, families, body and survivor are then not registered.
         /// </summary>
         public static void Create(FighterDef def)
         {
@@ -66,12 +75,37 @@
             // The third argument registers the clone for networking, which the display clone
             // further down does not get.
             def.bodyPrefab = PrefabAPI.InstantiateClone(loaderBody, def.bodyName, true);
+
+            pending = new PendingContent();
+            try
+            {
+                BuildBody(def, loaderDisplay);
+                var survivor = BuildSurvivor(def);
+                // Nothing collected above reaches ContentAddition before this line.
+                pending.Register(def.bodyPrefab, survivor);
+                def.survivor = survivor;
+            }
+            finally
+            {
+                // Also reached when a step throws: the collected content is dropped, and later
+                // calls to Make or AssignFamily do not add to a dead build.
+                pending = null;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the cloned body in place and makes sure the def has a display prefab if one can
+        /// be had.
+        /// </summary>
+        private static void BuildBody(FighterDef def, GameObject loaderDisplay)
+        {
             var body = def.bodyPrefab;
             SetupBody(def, body);
             SetupPassive(def, body);
             def.setupSkills?.Invoke(def, body);
             // Runs after setupSkills, so any GenericSkill that setupSkills added but did not place
-            // in one of the locator's four slots is destroyed here.
+            // in one of the locator's four slots is destroyed here; its family is then left out
+            // when the pending content is registered.
             RemoveUnusedSkillSlots(body);
             body.AddComponent<GohanMod.Components.GohanController>();
 
@@ -81,9 +115,11 @@
 
             if (!def.displayPrefab && loaderDisplay)
                 def.displayPrefab = PrefabAPI.InstantiateClone(loaderDisplay, def.key + "Display", false);
-
-            ContentAddition.AddBody(def.bodyPrefab);
-
+        }
+
+        /// <summary>Creates the SurvivorDef for a finished body; registering it is left to Create.</summary>
+        private static SurvivorDef BuildSurvivor(FighterDef def)
+        {
             var survivor = ScriptableObject.CreateInstance<SurvivorDef>();
             survivor.cachedName = def.key;
             survivor.bodyPrefab = def.bodyPrefab;
@@ -98,8 +134,7 @@
             survivor.mainEndingEscapeFailureFlavorToken = def.tokenPrefix + "OUTRO_FAILURE";
             survivor.primaryColor = def.bodyColor;
             survivor.desiredSortPosition = def.sortPosition;
-            ContentAddition.AddSurvivorDef(survivor);
-            def.survivor = survivor;
+            return survivor;
         }
 
         private static void SetupBody(FighterDef def, GameObject prefab)
@@ -227,7 +262,9 @@
                 UseCharges(sd, charges: 1, recharge: VolleyCooldown);
                 sd.beginSkillCooldownOnSkillEnd = true;
             }
-            ContentAddition.AddSkillDef(sd);
+            // During a build the def waits for the rest of the fighter.
+            if (pending != null) pending.AddSkillDef(sd);
+            else ContentAddition.AddSkillDef(sd);
             return sd;
         }
 
@@ -264,7 +301,45 @@
             // written through reflection here.
             SkillFamilyField.SetValue(slot, family);
             slot.skillName = def.key + slotName;
-            ContentAddition.AddSkillFamily(family);
+            // The slot is kept with the family, because slot pruning may still destroy it.
+            if (pending != null) pending.AddFamily(slot, family);
+            else ContentAddition.AddSkillFamily(family);
+        }
+
+        /// <summary>
+        /// Collects the skill content of one fighter while it is being built, and registers it with
+        /// the body and survivor once the build is complete.
+        /// </summary>
+        private sealed class PendingContent
+        {
+            private readonly List<SkillDef> skillDefs = new List<SkillDef>();
+            private readonly List<KeyValuePair<GenericSkill, SkillFamily>> families =
+                new List<KeyValuePair<GenericSkill, SkillFamily>>();
+
+            public void AddSkillDef(SkillDef sd)
+            {
+                skillDefs.Add(sd);
+            }
+
+            public void AddFamily(GenericSkill slot, SkillFamily family)
+            {
+                families.Add(new KeyValuePair<GenericSkill, SkillFamily>(slot, family));
+            }
+
+            /// <summary>Registers everything, each kind in the order in which it was added.</summary>
+            public void Register(GameObject bodyPrefab, SurvivorDef survivor)
+            {
+                // Every skill def counts, even one in no family: it can still be used as an
+                // override.
+                foreach (var sd in skillDefs) ContentAddition.AddSkillDef(sd);
+                foreach (var entry in families)
+                {
+                    // A slot destroyed by the pruning tests false, and nothing else uses its family.
+                    if (entry.Key) ContentAddition.AddSkillFamily(entry.Value);
+                }
+                ContentAddition.AddBody(bodyPrefab);
+                ContentAddition.AddSurvivorDef(survivor);
+            }
         }
     }
 }
